When the reader enumerates the files it found under a source directory, a single bad file stops everything. If raising the mailbox event for one file throws, or no mailbox is available for it, every file listed after it is silently dropped. No folder is recorded or raised for those files, and only the error of the first failure is logged.

Enumeration should instead log and skip the failing file and carry on with the rest, so the other mailboxes still show up. Callers still need to learn that something went wrong, through the existing false result.

IterateFolder wraps its whole foreach over LstFiles in one try block. For each existing file it does several things in turn. It points the helper's m_strSourceFilePath at the file, raises the mailbox event, builds a FolderInfo whose ParentId is read from m_objMailbox.m_objMailboxID.m_strMailboxID, adds it to LstFolders and raises the folder event. Any exception in any of those steps lands in the single catch, which logs the message and stack trace and returns false. Leaving the loop that way abandons every file that comes later in the list.

Take LstFiles holding a.mbox, b.mbox and c.mbox, where raising the mailbox event for b.mbox throws. Today a.mbox gets its FolderInfo and folder event. b.mbox throws, the catch logs the message, and IterateFolder returns false with LstFolders holding one entry. c.mbox is never looked at, although nothing is wrong with it. The same happens when m_objMailbox is null after the mailbox event. The existing comment admits this: a NullReferenceException on the ParentId line ends the loop. For a directory of many mbox files, one corrupt or unreadable file hides all the mailboxes that sort after it.

I want the failure handled per file. Each file's work moves into its own try/catch inside the loop. The catch logs which file was skipped along with the message and stack trace, clears objFolder and moves on to the next file. The outer try stays. It still covers LstFiles itself being null or the enumeration failing, in which case the result stays false as before. I also want an explicit check for a null m_objMailbox after the mailbox event. That case is then logged as a missing mailbox for that file instead of surfacing as an anonymous null-reference stack trace. The file is skipped before a FolderInfo with no parent is built.

The return value keeps its meaning for callers, which only test it as a success flag. I track whether every file was recorded and return that once the loop finishes. So the result is true only when LstFiles could be walked and no file failed, exactly the cases that return true today. For a.mbox, b.mbox and c.mbox the new behaviour is this: a.mbox and c.mbox are both recorded and raised, b.mbox is logged as skipped, LstFolders holds two entries, and the result is false. With three healthy files, or an empty list, the result stays true and the output is unchanged.

An alternative is to return true whenever at least one folder was recorded. That would turn today's false into true for partial success, and callers relying on false to mean "something went wrong" would lose that signal, so I keep the stricter rule. Swallowing per-file errors without logging is not acceptable either. The log is the only place the skipped file's name appears.

There are edge cases. The order inside a file stays as it is: the FolderInfo is added to LstFolders before the folder event is raised. If the folder event itself throws, the entry therefore stays in LstFolders while the file is still counted as failed. I accept that rather than reorder the steps, which would change what handlers see in LstFolders during the event. The helper's source path is still switched per file and is left on the last file attempted, as today. Non-existent paths are still skipped silently without counting as failures, since File.Exists guards them just as before. Probably m_objMailbox keeps its value from the previous file if a later mailbox event fails to set it. The null check cannot detect that case, and I do not try to.

The comments must follow the change. The summary of IterateFolder should describe skip-and-continue and when false is returned. The LstFolders doc should say that files which fail are left out. The inline remark that a null m_objMailbox ends the loop becomes false and is replaced.

A test should feed LstFiles three paths where the middle one makes the mailbox step fail. It should assert that the first and third produce FolderInfo entries and folder events and that the result is false. A second test should check that a list of only valid files still returns true with one FolderInfo each.

@@ -128,7 +128,8 @@
             }
         }
         /// <summary>
-        /// Instance list filled by IterateFolder with one FolderInfo per existing file in LstFiles.
+        /// Instance list filled by IterateFolder with one FolderInfo per existing file in LstFiles;
+        /// a file whose mailbox cannot be found or read is logged and left out.
         /// </summary>
         public ArrayList LstFolders
         {
@@ -467,12 +468,14 @@
         }
 
         /// <summary>
-        /// Iterate Folders
+        /// Iterate Folders. A file that fails is logged and skipped so the remaining files are
+        /// still recorded; the result is false if LstFiles cannot be walked or any file failed.
         /// </summary>
         /// <returns></returns>
         private bool IterateFolder()
         {
             bool bStatus = false;
+            bool bAllFilesAdded = true;
             FolderInfo objFolder = null;
             try
             {
@@ -481,28 +484,44 @@
                 {
                     if (File.Exists(file))
                     {
-                        // The helper's source path is switched to each file before its mailbox
-                        // event is raised, so it names the file being processed at that moment.
-                        m_objHelperClass.m_strSourceFilePath = file;
-                        //get MailBox Information.
-                        RaiseMailBoxFoundEvent(file);
-
-                        //store the file path as a folder object into Lstfolder.                        
-                        objFolder = new FolderInfo();
-                        // Removing the dashes from a new Guid gives a 32-character hex id.
-                        objFolder.Id = System.Guid.NewGuid().ToString().Replace("-", string.Empty);
-                        objFolder.Name = RemoveInvalidChars(System.IO.Path.GetFileName(file));
-                        objFolder.Path = file;
-                        // Reads m_objMailbox after RaiseMailBoxFoundEvent; if it is still null at
-                        // this point, the resulting exception is caught below and ends the loop.
-                        objFolder.ParentId = m_objMailbox.m_objMailboxID.m_strMailboxID;
-                        LstFolders.Add(objFolder);
-                        //raise the folder object
-                        RaiseFolderFoundEvent(objFolder);
+                        try
+                        {
+                            // The helper's source path is switched to each file before its mailbox
+                            // event is raised, so it names the file being processed at that moment.
+                            m_objHelperClass.m_strSourceFilePath = file;
+                            //get MailBox Information.
+                            RaiseMailBoxFoundEvent(file);
+
+                            // Without a mailbox there is no parent id, so this file is skipped
+                            // and the remaining files are still processed.
+                            if (m_objMailbox == null)
+                            {
+                                m_objHelperClass.m_objLogFile.Error("No mailbox was found for " + file);
+                                bAllFilesAdded = false;
+                                continue;
+                            }
+
+                            //store the file path as a folder object into Lstfolder.                        
+                            objFolder = new FolderInfo();
+                            // Removing the dashes from a new Guid gives a 32-character hex id.
+                            objFolder.Id = System.Guid.NewGuid().ToString().Replace("-", string.Empty);
+                            objFolder.Name = RemoveInvalidChars(System.IO.Path.GetFileName(file));
+                            objFolder.Path = file;
+                            objFolder.ParentId = m_objMailbox.m_objMailboxID.m_strMailboxID;
+                            LstFolders.Add(objFolder);
+                            //raise the folder object
+                            RaiseFolderFoundEvent(objFolder);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing file must not stop the files that follow it.
+                            m_objHelperClass.m_objLogFile.Error("Skipping " + file + ": " + ex.Message + "\n" + ex.StackTrace);
+                            bAllFilesAdded = false;
+                        }
                         objFolder = null;
                     }
                 }
-                bStatus = true;
+                bStatus = bAllFilesAdded;
             }
             catch (Exception ex)
             {
